The bool that comes back from handling a provider's price response says too little. True covers a response that needed no deal, a deal that was due but never booked because the RFQ ID was missing, a fully completed booking, and a booking whose later steps failed. Today only the log tells these apart. Let calling code find out, for the response it just handled, which RFQ it belonged to, whether a deal was due and booked, the deal numbers, and which follow-up steps succeeded, even after an exception. Existing callers must see the same results and exceptions.

DB_Update_Response_Details does several things behind one bool. It stores the response, decides from the procedure's output values whether a deal has to be booked, saves the deal, marks the related DCD RFQ, sends the execution acknowledgement and writes the deal number back. The comment at its head says it returns true "including when no booking is needed", and the comment above the deal-number update says that once the deal is saved it returns true whatever the follow-up steps did. So true is the answer to several quite different situations.

The clearest gap is in the booking branch. When flag, message type and status all call for a deal but the RFQ ID output is null, the code logs that the RFQ ID is blank, and by its own comment still reaches the final return true. A caller that gets true there has no way to know that a deal was due and none exists. The only trace is an error line in the log, which code cannot sensibly act on.

The follow-up steps have the same problem in a milder form. A false from DB_Update_DCDRFQ_STATUS, from SendOrderExecAckToLP or from usp_Update_Counterparty_Trade_Details is logged and then forgotten. Each of these leaves the two sides out of step: a deal exists, but the provider has no acknowledgement, or the RFQ does not carry the deal number. Someone has to finish that work, and they need the RFQ ID and the deal number to do it.

The tempting shortcut is to return false when any of these fail. I rule that out. The callers in ClassHandler take the bool as it is, one returning it directly and another keeping it in val_updexerep, so a new false would change what they do with a response whose deal is already saved. If false leads to a retry anywhere, which I would have to check, it could even book the deal twice. The meaning of the bool stays exactly as it is.

That leaves a second channel next to the bool. An out parameter would be the usual choice, but it fits badly here because the method can also throw, and a throw halfway through is when the detail matters most. If the acknowledgement call throws after the deal has been saved, the caller wants the deal number in its catch block. A property on the DBFXDRFS instance serves that case naturally, and it leaves the method's signature untouched for everyone who calls it now.

So I add a small class, FXOResponseOutcome, and a read-only-to-outsiders property LastResponseOutcome that holds one. The name says that it describes the last call, and it is null until the first one. The instance already keeps its shared accessor in a field during a call, so it is not something two threads can use at once anyway; keeping the outcome on the same object adds no new restriction. ClassHandler constructs its own DBFXDRFS with a logger, so the object is at hand when it wants to read the record.

The outcome object has to be in place before anything can fail. I create it and assign the property as the first statements of the method, ahead of the accessor lookup. If the factory itself throws, the caller then reads a fresh, empty record and not the one from the previous response. Every text member starts as an empty string and every bool as false, so a step that was never reached reads the same as one that did not succeed, which is the safe way round.

Once the response procedure has succeeded and its outputs have been read, I fill in ResponseStored, RFQID and OrderStatus, and I move the three-part condition into BookingDue. The if then tests BookingDue, so the decision is made once and the record cannot disagree with the branch taken. RFQID goes through Convert.ToString on an object, which gives an empty string for null, so the missing-ID case does not throw. The null check on the output value in the booking branch stays where it is.

When the deal save gives both numbers, I set DealBooked, DealNo and FXDealNo straight after the success message, before any of the follow-up work. This order matters: if a later step throws, the record already says that the deal exists and under which numbers. I keep DealBooked as its own bool so that nobody has to infer a booking from the text of a number.

For the three follow-up steps I store each call's result in the outcome and then branch on the stored value. Each call still happens once, in the same order and with the same arguments, and a false result still does not stop the next step. FollowUpOutstanding combines them: it is true when the deal is booked and at least one of DCDRFQUpdated, ExecAckSent and DealNoRecorded is false. That is the question a caller will ask most often, and it belongs with the flags it depends on.

Take an EXECUTION_REPORT where the procedure gives flag "Y", status "2" and RFQ ID "R1", the save yields deal "D100" with FX deal "F100", and SendOrderExecAckToLP returns false while the other steps succeed. Under the present lines the caller gets true and an error goes to the log. Under the new lines the caller still gets true and the same error is logged, but the outcome has DealNo "D100", ExecAckSent false, DealNoRecorded true and FollowUpOutstanding true. If the acknowledgement throws instead, the exception still reaches the caller, and the outcome shows D100 with both ExecAckSent and DealNoRecorded false.

Now take the same message with flag "Y" and status "2" but a null RFQ ID. Today the caller gets true, just as it does for flag "N", where no deal is wanted. With the new lines both calls still return true, but the first leaves BookingDue true and DealBooked false, while the second leaves BookingDue false. That pair is enough to tell a missed booking from a response that only had to be stored, and in neither case does FollowUpOutstanding turn true, because no deal was booked.

Some comments have to move with the code. The ones beside the follow-up steps say that a failure or result is only logged, which stops being true once the outcome keeps it. The comment on the null RFQ ID gains the two values that identify the case, since that is where a reader will wonder how anyone notices. The explanation of the three booking conditions remains correct and stays with the condition.

Tests should pin down that the bool is unchanged in each of these cases, since that is the promise to existing callers. Beyond that, they should check the missing RFQ ID, each follow-up step failing by itself, and a throw from the acknowledgement with the deal number still readable afterwards. One more is worth having: two calls on the same instance, the first booking a deal and the second failing early, to show that the second record does not carry over the first one's deal number.

@@ -23,6 +23,59 @@
 namespace PelroRio.Services.DB
 {
     /// <summary>
+    /// Record of how far DBFXDRFS.DB_Update_Response_Details got with one price response. Text
+    /// members start as "" and flags as false, so a step that was never reached reads the same as
+    /// one that did not succeed.
+    /// </summary>
+    public class FXOResponseOutcome
+    {
+        internal FXOResponseOutcome()
+        {
+            RFQID = "";
+            OrderStatus = "";
+            DealNo = "";
+            FXDealNo = "";
+        }
+
+        /// <summary>
+        /// True once the response procedure has stored the response.
+        /// </summary>
+        public bool ResponseStored { get; internal set; }
+        /// <summary>
+        /// RFQ ID returned for the stored response, or "" when none was returned.
+        /// </summary>
+        public string RFQID { get; internal set; }
+        /// <summary>
+        /// Order status returned for the stored response, or "" when none was returned.
+        /// </summary>
+        public string OrderStatus { get; internal set; }
+        /// <summary>
+        /// True when the response calls for a deal, whether or not one was then booked.
+        /// </summary>
+        public bool BookingDue { get; internal set; }
+        /// <summary>
+        /// True once the deal is saved; DealNo and FXDealNo are filled at the same time.
+        /// </summary>
+        public bool DealBooked { get; internal set; }
+        public string DealNo { get; internal set; }
+        public string FXDealNo { get; internal set; }
+        /// <summary>
+        /// Results of the three steps that follow a saved deal.
+        /// </summary>
+        public bool DCDRFQUpdated { get; internal set; }
+        public bool ExecAckSent { get; internal set; }
+        public bool DealNoRecorded { get; internal set; }
+
+        /// <summary>
+        /// True when a deal was booked but at least one of the steps after it did not succeed.
+        /// </summary>
+        public bool FollowUpOutstanding
+        {
+            get { return DealBooked && !(DCDRFQUpdated && ExecAckSent && DealNoRecorded); }
+        }
+    }
+
+    /// <summary>
     /// DB Function Class - FXo 
     /// </summary>
     public class DBFXDRFS
@@ -42,6 +95,13 @@
         /// needs it and reset to null in finally.
         /// </summary>
         private StringBuilder strSQL = null;
+
+        /// <summary>
+        /// Outcome of the latest DB_Update_Response_Details call on this instance, or null before
+        /// the first one. It can also be read after that method has thrown, and then shows the
+        /// steps completed up to that point.
+        /// </summary>
+        public FXOResponseOutcome LastResponseOutcome { get; private set; }
 
         public DBFXDRFS(Logger oLogger1)
         {
@@ -286,6 +346,11 @@
             // gives no rows, or when the deal save yields an empty deal number; otherwise it
             // returns true, including when no booking is needed. Exceptions from any step are
             // logged with the inputs and stack trace and then rethrown.
+            // The outcome is replaced before anything can fail, so it never describes an earlier
+            // response.
+            FXOResponseOutcome oOutcome = new FXOResponseOutcome();
+            LastResponseOutcome = oOutcome;
+
             this.oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             DataTable dt = new DataTable();
 
@@ -337,16 +402,22 @@
                     {
                         strOrderStatus = Convert.ToString(sqlParm[4].Value);
                     }
+                    oOutcome.ResponseStored = true;
+                    // Convert.ToString gives "" for a null output value.
+                    oOutcome.RFQID = Convert.ToString(sqlParm[2].Value);
+                    oOutcome.OrderStatus = strOrderStatus;
                     // A deal is booked only when all three hold: the flag is "Y", the message type
                     // is "EXECUTION_REPORT" and the status is "2". For example, an
                     // EXECUTION_REPORT with flag "N", or with status "1", only stores the response
                     // and returns true.
-                    if (strTwoStepExecYN == "Y" && MsgType == "EXECUTION_REPORT" && strOrderStatus == "2")
+                    oOutcome.BookingDue = strTwoStepExecYN == "Y" && MsgType == "EXECUTION_REPORT" && strOrderStatus == "2";
+                    if (oOutcome.BookingDue)
                     {
                         oLogger.LogDebugMessage("TwoStepExecYN " + strTwoStepExecYN);
                         oLogger.LogDebugMessage("OrderStatus " + strOrderStatus);
                         // Without an RFQ ID nothing is booked; the error is logged and the method
-                        // still reaches the final return true.
+                        // still reaches the final return true. The outcome then has BookingDue
+                        // true and DealBooked false.
                         if (sqlParm[2].Value == null)
                         {
                             oLogger.LogErrorMessage("RFQ ID is blank.");
@@ -409,6 +480,12 @@
                                     {
                                         oLogger.LogInformationMessage("Deal saved sucessfully. Deal No:" + SD.DealNo + " FXDealNo:" + SD.FXDealNo);
 
+                                        // Recorded before the follow-up steps, so the deal numbers
+                                        // stay available if one of them throws.
+                                        oOutcome.DealBooked = true;
+                                        oOutcome.DealNo = SD.DealNo;
+                                        oOutcome.FXDealNo = SD.FXDealNo;
+
                                         DCD = new DCDSaveData();
 
                                         if (dtwc.Rows[0]["DCD_RFQ_ID"].ToString() != null)
@@ -416,9 +493,10 @@
                                             strBreakOnRefresh = dtwc.Rows[0]["DCD_RFQ_ID"].ToString();
                                             // The DCD RFQ named by the row's DCD_RFQ_ID is given
                                             // status "D" with the new deal number. A false result
-                                            // is only logged and does not stop the remaining
-                                            // steps.
-                                            if (DCD.DB_Update_DCDRFQ_STATUS("D", strBreakOnRefresh, SD.DealNo))
+                                            // is logged and kept in the outcome, and does not stop
+                                            // the remaining steps.
+                                            oOutcome.DCDRFQUpdated = DCD.DB_Update_DCDRFQ_STATUS("D", strBreakOnRefresh, SD.DealNo);
+                                            if (oOutcome.DCDRFQUpdated)
                                             {
                                                 oLogger.LogInformationMessage("DCD RFQ Updated sucessfully for Deal No:" + SD.DealNo + " and DCDRFQID  :" + strBreakOnRefresh);
                                             }
@@ -433,9 +511,10 @@
                                         }
                                         FIXFXD.FIXFXD oFIXFXDLayer = new FIXFXD.FIXFXD();
                                         // The execution acknowledgement goes to the provider under
-                                        // user "System". A failure is only logged; the deal-number
-                                        // update still runs.
-                                        if (!oFIXFXDLayer.SendOrderExecAckToLP(strRFQID, "System"))
+                                        // user "System". A failure is logged and kept in the
+                                        // outcome; the deal-number update still runs.
+                                        oOutcome.ExecAckSent = oFIXFXDLayer.SendOrderExecAckToLP(strRFQID, "System");
+                                        if (!oOutcome.ExecAckSent)
                                         {
                                             oLogger.LogErrorMessage("Error while Sending Execution Ack for RFQ ID :" + strRFQID);
                                         }
@@ -445,13 +524,15 @@
                                         }
 
                                         // The deal number is written against the RFQ's
-                                        // counterparty trade record. Its result is only logged, so
-                                        // once the deal is saved the method returns true whatever
-                                        // the follow-up steps did.
+                                        // counterparty trade record. Its result is logged and kept
+                                        // in the outcome, but once the deal is saved the method
+                                        // returns true whatever the follow-up steps did; callers
+                                        // that care read FollowUpOutstanding.
                                         sqlParm = new IDbDataParameter[2];
                                         sqlParm[0] = oConn.GetINParameter("@RFQ_ID", strRFQID, DbType.String);
                                         sqlParm[1] = oConn.GetINParameter("@DealNo", SD.DealNo, DbType.String);
-                                        if (oConn.ExecuteStoredProc("usp_Update_Counterparty_Trade_Details", sqlParm))
+                                        oOutcome.DealNoRecorded = oConn.ExecuteStoredProc("usp_Update_Counterparty_Trade_Details", sqlParm);
+                                        if (oOutcome.DealNoRecorded)
                                         {
                                             oLogger.LogInformationMessage("Deal number updated successfully.");
                                         }
